The icon list gives only bare image paths, so every screen decides for itself which image stands for a state. The list views each write out the proxy choice, one of them in negated form, and handle suspended devices and unacknowledged events on their own. Screens can therefore drift apart and show different images for the same state.

The icon list itself should answer which image belongs to a connection, alarm, acknowledgement, transaction or proxy state. An unacknowledged event must still get no image. All existing paths must stay available with their current values. Event severity and task status are out of scope.

IconsList today is a set of public static string fields, each one the ICON_LIB prefix joined with a file name. It says which pictures exist and groups them by what they decorate, but it does not say when each one applies. That knowledge sits partly in the field names, partly in the comments, and otherwise in whatever code reads the fields.

The cost shows in the callers. Two list views choose the proxy image from the same ProxyPause flag: one tests it directly and takes PROXY_PAUSE first, the other negates it and takes PROXY_ENABLED first. Both are right at the moment, but the rule exists twice in opposite forms. The event view separately decides that an unacknowledged event gets null, and the device view separately decides when a disconnected device takes the suspended image.

The proxy pair is also the easiest to get wrong, because the field names and file names use different words: PROXY_PAUSE points at proxy_reject.png and PROXY_ENABLED at proxy_accept.png. A reversed condition compiles without complaint and simply shows the wrong picture. I want that choice written once, next to the two fields it chooses between.

So I give five groups a small method each, placed after the fields of the group: GetConnectionIcon, GetAlarmIcon, GetEventAckIcon, GetTransactionIcon and GetProxyIcon. They take booleans, a nullable one for transactions, because that is what the callers already have or can compute in place. The device view, for example, treats a nonzero State as suspended and can pass exactly that comparison. Taking the callers' own record types instead would tie a list of paths to view data it has no need to know.

I considered an enum per group and decided against it. Each caller would first have to translate its flag into the enum, which only moves the same conditional one step back. I also leave event severity and task status alone. Their states are probably described by types defined elsewhere, and inventing parallel ones here would create a second vocabulary to keep in step. The file comment says that these two groups offer only their paths, so the gap is deliberate and documented.

A static lookup table from state to path is the other tempting shape. The problem is that the fields are writable, and the comment above them promises that a reassignment is seen by every later reader. A table filled at type initialization would copy the strings and keep returning the old ones. The methods read the fields on each call, so the promise holds for them as well, and I extend that comment to say so. Making the fields readonly would be a separate decision, as it would break any code that assigns them.

Connection state is the one group with two independent inputs. With connected and suspended both true, GetConnectionIcon gives Images\icon_connect_suspended.png, which is the value of CVD_CONNECTED_SUSPENDED. With connected true and suspended false it gives Images\icon_connected.png. The disconnected side splits the same way between CVD_DISCONNECTED_SUSPENDED and CVD_DISCONNECTED. Asking for both flags means a caller cannot overlook suspension without writing false explicitly. The WPF converter returns the plain connected and disconnected images; whether it ought to consider suspension has to be checked there and is not settled by this work.

For the proxy, take a paused device. Today the view's conditional yields PROXY_PAUSE, which is Images\proxy_reject.png, and GetProxyIcon(true) yields the same string. For a device that is not paused both give Images\proxy_accept.png. The parameter is called paused so that it lines up with ProxyPause and no caller has to negate anything.

Acknowledgement is different because one of its states has no picture. There is an EVENT_ACK image and an EVENT_ACK_HEADER image, but none for an event still waiting. The event view returns null there, so GetEventAckIcon(false) returns null too, and its documentation says this outright. An empty string or a bare folder prefix would look like a path and could make an image loader try to open it. GetEventAckIcon(true) gives Images\icon_ack.png.

Transactions have three outcomes, and two booleans would allow a contradictory fourth. I use a nullable boolean: true for success, false for failure, and null while the outcome is still unknown. That gives Images\icon_success.png, Images\icon_fail.png and Images\icon_progress.png respectively. Null is tested first, so an unfinished transaction cannot be reported as failed. Callers with a richer status type will have to map it to this, which is probably a single expression.

The alarm method returns CVD_ALARM_ON or CVD_ALARM_OFF and never null, since both pictures exist. One point needs care when callers move over: a view that shows nothing for a quiet alarm would start to show the off image. That has to be checked before switching such a view. Nothing changes for it until then, because every field keeps its name, type and value and the methods are purely additional.

Tests should pin the full truth table: four combinations for connection, two each for alarm, acknowledgement and proxy, and three for transactions. Comparing against the fields rather than literal strings keeps them valid if the folder prefix changes. The null for an unacknowledged event deserves its own assertion. One more case should reassign a field, call the matching method, expect the new value and then restore the field, because that is the behaviour a later switch to a cached table would silently break.

@@ -2,7 +2,9 @@
  * Collects the relative paths of icon images used by the management client, grouped by the column
  * or toolbar they decorate: connection and alarm states, event severity and acknowledgement,
  * transaction and task status, toolbar buttons, capture actions and proxy state. Every path is the
- * Images\ folder prefix joined with a file name.
+ * Images\ folder prefix joined with a file name. The connection, alarm, acknowledgement,
+ * transaction and proxy groups also have a Get...Icon method that picks the image for a given
+ * state; event severity and task status offer only their paths.
  */
 namespace Ralsalia.Management.ClientLogic 
 {
@@ -16,7 +18,7 @@
 
         /// <summary>
         /// Values are fixed at type initialization; the fields are writable, so a reassignment is
-        /// seen by every later reader.
+        /// seen by every later reader, the Get...Icon methods below included.
         /// </summary>
         public static string CVD_CONNECTED = ICON_LIB + @"icon_connected.png";
         public static string CVD_CONNECTED_SUSPENDED = ICON_LIB + @"icon_connect_suspended.png";
@@ -28,11 +30,34 @@
         public static string CVD_CONNECTION_STATE = ICON_LIB + @"connection_state_header.png";
 
         /// <summary>
+        /// Returns the image for a connection state. Suspension has its own image on both sides, so
+        /// a suspended device never gets the plain connected or disconnected one.
+        /// </summary>
+        /// <param name="connected">True if the device is connected.</param>
+        /// <param name="suspended">True if the device is suspended, connected or not.</param>
+        public static string GetConnectionIcon(bool connected, bool suspended)
+        {
+            if (connected)
+                return suspended ? CVD_CONNECTED_SUSPENDED : CVD_CONNECTED;
+
+            return suspended ? CVD_DISCONNECTED_SUSPENDED : CVD_DISCONNECTED;
+        }
+
+        /// <summary>
         /// Alarm on and off images, followed by their header.
         /// </summary>
         public static string CVD_ALARM_ON = ICON_LIB + @"icon_alarm_on.png";
         public static string CVD_ALARM_OFF = ICON_LIB + @"icon_alarm_off.png";
         public static string CVD_ALARM_STATE = ICON_LIB + @"alarm_header.png";
+
+        /// <summary>
+        /// Returns the image for an alarm state; both states have one, so the result is never null.
+        /// </summary>
+        /// <param name="alarmOn">True if the alarm is on.</param>
+        public static string GetAlarmIcon(bool alarmOn)
+        {
+            return alarmOn ? CVD_ALARM_ON : CVD_ALARM_OFF;
+        }
 
         /// <summary>
         /// Event severity levels are critical, warning and info, followed by their header.
@@ -46,11 +71,35 @@
         public static string EVENT_ACK_HEADER = ICON_LIB + @"event_ack_header.png";
 
         /// <summary>
+        /// Returns the acknowledgement image, or null for an event that is not acknowledged,
+        /// because that state has no image.
+        /// </summary>
+        /// <param name="acknowledged">True if the event is acknowledged.</param>
+        public static string GetEventAckIcon(bool acknowledged)
+        {
+            return acknowledged ? EVENT_ACK : null;
+        }
+
+        /// <summary>
         /// The three transaction outcomes are success, failure and in progress.
         /// </summary>
         public static string TRANSACTION_SUCCESS = ICON_LIB + @"icon_success.png";
         public static string TRANSACTION_FAIL = ICON_LIB + @"icon_fail.png";
         public static string TRANSACTION_IN_PROGRESS = ICON_LIB + @"icon_progress.png";
+
+        /// <summary>
+        /// Returns the image for a transaction outcome.
+        /// </summary>
+        /// <param name="succeeded">
+        /// True for success, false for failure, null while the transaction is in progress.
+        /// </param>
+        public static string GetTransactionIcon(bool? succeeded)
+        {
+            if (!succeeded.HasValue)
+                return TRANSACTION_IN_PROGRESS;
+
+            return succeeded.Value ? TRANSACTION_SUCCESS : TRANSACTION_FAIL;
+        }
 
         /// <summary>
         /// Task status images have no icon_ prefix, unlike the event and transaction images.
@@ -102,5 +151,15 @@
         public static string PROXY_PAUSE = ICON_LIB + @"proxy_reject.png";
         public static string PROXY_ENABLED = ICON_LIB + @"proxy_accept.png";
         public static string PROXY_HEADER = ICON_LIB + @"proxy_header.png";
+
+        /// <summary>
+        /// Returns the image for a proxy state: the reject image while the proxy is paused, the
+        /// accept image otherwise.
+        /// </summary>
+        /// <param name="paused">True if the proxy is paused.</param>
+        public static string GetProxyIcon(bool paused)
+        {
+            return paused ? PROXY_PAUSE : PROXY_ENABLED;
+        }
     }
 }
